Internal cluster broadcasts that one node sends in quick succession can reach the realtime router in any order, so an older message may arrive after the newer one that supersedes it. Messages of the same type sent through the same router should be routed in the order they were sent, each with its payload as it was at the moment of sending. Different types must not hold each other up, and a stalled message may delay its followers only for a limited time. Sending still returns at once and never fails because of routing, though the returned task may now finish later.

Send builds the envelope and gives it straight to Task.Run, whose body awaits router.RouteAsync. Each call becomes its own pool work item, and nothing connects one item with the next. The pool promises no start order across threads, and even when two items start in order, their routing calls overlap. The order in which the router sees messages is therefore a matter of scheduling and not of who called first.

Take two calls as an example: type internal:settings with payload {"v":1}, then the same type and router with {"v":2}. Under the present lines both items are queued, two pool threads pick them up, and the router may be handed v 2 before v 1. If the receiving side applies what it gets, it ends on the older value. With the new lines the second message waits until the first has been routed, so the router is given 1 and then 2.

The settings invalidation hub sends through this method and returns its task. I can't say from here whether its payloads carry anything that an inversion would spoil; that depends on what it puts in them. Still, a helper that every internal message passes through is the right level for the guarantee, because no caller can restore the order once the work is in the pool.

The place in line has to be taken on the calling thread, before Task.Run. If the body took it, the race would only move: whichever pool thread ran first would be first in line. So Send calls Enter synchronously, which holds a lock just long enough to look up the last place and store the new one. The originating job still never waits for routing, which is what the summary on Send promises.

One alternative is a real queue per router with a single loop that drains it. It would work, but the loop would run under the execution context of whichever call started it, so ambient values of one caller would flow into the routing of another caller's message. Keeping one Task.Run per message leaves each with its own context, and its body with the same try and catch. All I add is something to await first and something to signal at the end.

The line is kept per router and per message type. One line for the whole router would be stricter, but then a slow message of one type would hold back unrelated types, and I see no reason why those should depend on each other. The type lookup ignores case, so two spellings of one type share a line instead of silently losing their order.

The harder question is a routing call that never finishes. Today such a call harms only itself. In a strict line it would block every later message of its type for as long as the process lives, which is worse than the disorder I set out to remove. So a message may hold its place for at most MaxHoldTime, ten seconds, and then the next one proceeds. Its own routing is not cancelled; it simply loses the right to keep others waiting.

It matters where that clock starts. If each follower limited its own wait instead, two followers sent at nearly the same time would give up at nearly the same time and could overtake each other. Counting from the start of the holder's own routing avoids this: when message A stalls, B goes ahead after ten seconds, and C still waits for B. The price is that several stalled messages in a row each cost up to ten seconds, which I accept for best-effort delivery.

For the limit I use a CancellationTokenSource with a timeout and a registration that calls Leave, and I set it up before calling the router. Racing the routing task against a delay would be the obvious form, but it gets no chance to start while RouteAsync blocks before returning anything. It would also need that result as a Task, whereas the present code only awaits it. The timer covers both cases and leaves the await as it is.

Leave can thus run twice for one message, once from the timer and once from the finally block, so it must tolerate repetition. It removes the entry only if this place is still the last one of its type, and it signals through TrySetResult. The finally block also matters when the trace log itself throws inside the catch: the returned task faults as it does now, but the followers are released anyway.

Waiting brings a second problem, the payload. The present envelope refers to the caller's own object. That window is short today but can last seconds once messages queue up. A caller that sends an object with v 1, sets v to 2 and sends it again could then have 2 routed twice. Cloning the payload while building the envelope fixes the content at the moment of the call. A null payload still becomes an empty object.

Memory should not grow with traffic. A place refers only to the completion task of the one ahead, not to the place itself, so no chain of old messages builds up. An idle type has no entry, because the last one to leave removes it. The table from router to lines holds its keys weakly, so a router that is discarded, in a test for instance, takes its lines with it.

Two effects deserve attention. The task that Send returns now also spans the wait for earlier messages of its type, so anyone who awaits it may wait longer than before; it still ends normally when routing throws. And if routing a message itself awaited a send of the same type through the same router, the inner one would sit behind the outer until the hold limit passes. I doubt that happens, but it should be checked in the router.

Tests should use a fake router whose routing completes on demand. With the first message held open, a second of the same type must not reach the router until the first is released, while one of another type must arrive at once. A failing first message must still let the second through, with the warning logged. Changing the payload after Send must not alter what the router receives. The hold limit is worth one slower test, in which a routing call that never ends lets its follower go ahead after about ten seconds.

@@ -5,10 +5,13 @@
  * execution survives the trip between nodes. Status enums are written as names through
  * StringEnumConverter. ClusterInternalBroadcast wraps a payload in a broadcast envelope that skips
  * the sending node and hands it to the realtime router on a background task, where failures are
- * only logged.
+ * only logged. Messages of one type reach a router in the order they were sent, unless one of them
+ * holds up its followers for too long.
  */
 namespace Ixrovik.Cluster;
 
+using System.Runtime.CompilerServices;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Ixrovik.Models;
@@ -157,6 +160,8 @@
 /// <summary>
 /// Internal broadcast over the cluster realtime routing: an envelope with
 /// target kind <c>broadcast</c> is handed to the cluster realtime router.
+/// Messages of the same type sent through the same router are routed one after
+/// another in the order of the calls; different types do not wait for each other.
 /// </summary>
 public static class ClusterInternalBroadcast
 {
@@ -172,9 +177,25 @@
   public const string SkipSourceLocalDeliveryFilter = "skipSourceLocalDelivery";
 
   /// <summary>
+  /// How long one message may keep later messages of its type waiting, counted from the start of
+  /// its own routing. After that the next one goes ahead although this one is unfinished.
+  /// </summary>
+  private static readonly TimeSpan MaxHoldTime = TimeSpan.FromSeconds(10);
+
+  /// <summary>
+  /// The waiting lines of each router instance. The table holds its keys weakly, so it does not
+  /// keep a discarded router alive.
+  /// </summary>
+  private static readonly ConditionalWeakTable<IClusterRealtimeRouter, BroadcastLanes> LanesByRouter =
+    new ConditionalWeakTable<IClusterRealtimeRouter, BroadcastLanes>();
+
+  /// <summary>
   /// Routes an internal broadcast message through the cluster realtime router.
   /// Delivery is best-effort fire-and-forget on a pooled background thread: a
   /// broadcast must never delay or fail the originating job.
+  /// The message waits in the background for earlier messages of its type, so the
+  /// returned task completes only after those have been routed or have used up
+  /// their hold time, and this one has been routed as well.
   /// </summary>
   public static Task Send(IClusterRealtimeRouter router, string messageType, Newtonsoft.Json.Linq.JObject payload, ITraceLog traceLog)
   {
@@ -195,12 +216,19 @@
     {
       MessageType = messageType,
       TargetKind = "broadcast",
-      Payload = (Newtonsoft.Json.Linq.JToken)(payload ?? new Newtonsoft.Json.Linq.JObject()),
+      // Copied, because the message may still be waiting after Send has returned, and a caller
+      // that reuses its object must not change what is in line.
+      Payload = payload?.DeepClone() ?? new Newtonsoft.Json.Linq.JObject(),
       Filters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
       {
         [SkipSourceLocalDeliveryFilter] = bool.TrueString
       }
     };
+
+    // The place in line is taken here, on the calling thread, so the order of the Send calls
+    // decides, whichever pool thread happens to run first.
+    var lanes = LanesByRouter.GetValue(router, _ => new BroadcastLanes());
+    var place = lanes.Enter(messageType);
 
     // The returned task ends normally even if routing throws, because the catch swallows the
     // exception; nothing is logged when traceLog is null.
@@ -208,12 +236,94 @@
     {
       try
       {
+        await place.Turn.ConfigureAwait(false);
+
+        // The clock starts before the router is called, so a call that blocks without returning
+        // releases the followers as well.
+        using var holdLimit = new CancellationTokenSource(MaxHoldTime);
+        using var release = holdLimit.Token.Register(() => lanes.Leave(place));
+
         await router.RouteAsync(envelope).ConfigureAwait(false);
       }
       catch (Exception exception)
       {
         traceLog?.Warn("[ClusterInternalBroadcast] Failed to broadcast " + messageType + ": " + exception.Message);
       }
+      finally
+      {
+        lanes.Leave(place);
+      }
     });
   }
+
+  /// <summary>
+  /// The place of one message in the line of its type.
+  /// </summary>
+  private sealed class BroadcastPlace
+  {
+    public BroadcastPlace(string messageType, Task turn)
+    {
+      MessageType = messageType;
+      Turn = turn;
+    }
+
+    public string MessageType { get; }
+
+    /// <summary>
+    /// Completes when the message ahead has left; already complete when the line was empty.
+    /// </summary>
+    public Task Turn { get; }
+
+    /// <summary>
+    /// Completed by Leave. Continuations run asynchronously, so the next message never runs on
+    /// the stack of the one that leaves.
+    /// </summary>
+    public TaskCompletionSource<bool> Left { get; } =
+      new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+  }
+
+  /// <summary>
+  /// The waiting lines of one router, one per message type.
+  /// </summary>
+  private sealed class BroadcastLanes
+  {
+    private readonly object _gate = new object();
+
+    // Only the last place of each type is kept; a type with nothing under way has no entry.
+    private readonly Dictionary<string, BroadcastPlace> _lastPlaces =
+      new Dictionary<string, BroadcastPlace>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Appends a place behind the current last one of the same type.
+    /// </summary>
+    public BroadcastPlace Enter(string messageType)
+    {
+      lock (_gate)
+      {
+        Task turn = Task.CompletedTask;
+        if (_lastPlaces.TryGetValue(messageType, out var ahead)) turn = ahead.Left.Task;
+
+        var place = new BroadcastPlace(messageType, turn);
+        _lastPlaces[messageType] = place;
+        return place;
+      }
+    }
+
+    /// <summary>
+    /// Lets the next message go ahead. Safe to call twice, which happens when the hold time runs
+    /// out before routing ends.
+    /// </summary>
+    public void Leave(BroadcastPlace place)
+    {
+      lock (_gate)
+      {
+        if (_lastPlaces.TryGetValue(place.MessageType, out var last) && ReferenceEquals(last, place))
+        {
+          _lastPlaces.Remove(place.MessageType);
+        }
+      }
+
+      place.Left.TrySetResult(true);
+    }
+  }
 }
